Property definitions can constrain values by regex, date, phone number or reference values, but they cannot cap how long a value may be. A definition should be able to state an optional maximum length, and validators need a simple way to check a value against it.

Today a PropertyDefinition describes value constraints through ValidationRegex and a few boolean flags such as DateValidation, PhoneNumberValidation and ReferenceValueConstraint. None of them covers a plain length limit. A limit can be forced into ValidationRegex, but that is awkward, and it clashes with any real pattern the property already needs. The class also already hosts small static predicates that validators call, such as ShouldGenerateDataValidationError, so a length check fits naturally beside them.

I will add an optional nullable integer, MaxLength, and a static predicate, ExceedsMaxLength(property, value). Nullable is the right shape: null means "no limit", so every existing definition behaves as before. These models are serialised with Newtonsoft.Json, and persisted or exchanged definitions should not start carrying a new "MaxLength": null field. For that reason the property is marked with JsonProperty and NullValueHandling.Ignore. Output for existing definitions then stays byte-for-byte the same, and definitions without the field still deserialise to null. I keep the predicate static and taking the property, to match the existing helpers rather than adding an instance method. The validators probably pass each PropertyDefinition the same way they do for ShouldRunDataValidation.

Edge cases. A null value never exceeds the limit, because emptiness is the job of IsRequired and EmptyValueSupported, not the length check. A MaxLength of 0 means only empty strings and null values pass. The comparison is strictly greater-than, so a value whose length equals the limit is accepted. Nothing existing changes: the header and data validation predicates are untouched, and callers that build definitions with object initialisers keep compiling.

Examples: with MaxLength = 5, ExceedsMaxLength returns true for "abcdef" (length 6) and false for "abcde" (length 5). With MaxLength left null it returns false for any value, which is the only behaviour possible today. Tests should pin the boundary (length equal to the limit), the null-limit case, a null value, and that serialising a definition without MaxLength produces no such field.

@@ -56,6 +56,12 @@
         /// Gets or sets the validation regex.
         /// </summary>
         public string ValidationRegex { get; set; }
+
+        /// <summary>
+        /// Gets or sets the maximum number of characters allowed for a value of this property. Null means no limit.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public int? MaxLength { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether this property should validate against American Name Characters.
@@ -138,5 +144,18 @@
                 && !property.IsComplex
                 && !property.EmptyValueSupported;
         }
+
+        /// <summary>
+        /// Determines whether the specified value is longer than the property allows.
+        /// </summary>
+        /// <param name="property">The property.</param>
+        /// <param name="value">The value to check.</param>
+        /// <returns>True if the property defines a maximum length and the value exceeds it; otherwise false.</returns>
+        public static bool ExceedsMaxLength(PropertyDefinition property, string value)
+        {
+            return property.MaxLength.HasValue
+                && value != null
+                && value.Length > property.MaxLength.Value;
+        }
     }
 }
